AggregateDates prints every day number on its own, so an event lasting two weeks turns into a long string of numbers that is hard to read and takes up space. Please offer a second public method, AggregateDateRanges, with the same parameters, that shortens three or more consecutive days within a month to the first and last day, for example "3.-5. " instead of "3. 4. 5. ". One or two days in a row stay as single numbers, and a run crossing a month end is treated separately in each month. AggregateDates itself must keep returning exactly what it returns today.

The innermost loop groups the dates of one month by day and appends each key with the format "{0}. ". It never looks at the neighbouring day, so the text grows by one number for each date, whether or not the dates are adjacent. That suits a few scattered dates, but for a course or a holiday that runs over many days the reader has to work out from a row of numbers that it is one block.

The existing output has to stay as it is. A unit test expects "3. 4. Mai 2024 / 2. Mai 2025 " from AggregateDates with "de", and other code probably prints that text as it comes. So the shortening cannot simply become the new behaviour of that method. A separate public method with the same two parameters makes the choice explicit at the call and leaves the old signature alone, which also keeps already compiled callers working. An extra parameter on AggregateDates would either change that signature or need an overload whose bare true or false says little at the call site.

I do not want two copies of the year and month handling, because the separators and the placement of the year would sooner or later drift apart. The present body therefore becomes a private method with a flag, and both public methods only forward to it. The flag matters in one spot, where the days of a month are written. That part moves into its own small helper, since finding runs inside a loop already nested two levels deep would be hard to read.

The helper takes the day numbers of one month in ascending order. From the first unwritten day it moves forward as long as the next number is exactly one higher, then writes either a range or the single days, and continues after the run. With the flag off it never moves forward, so every run has length one and each day goes through the same "{0}. " format as now. Grouping by day is no longer needed to get the numbers: times and duplicates are removed at the start of the method, so a plain selection of the day yields each number once.

The threshold is three. For two days, "3.-4. " saves nothing worth having over "3. 4. " and suggests a span where there are just two dates. From three days on, the range is shorter and says more. I give the number a name, because it is a decision about presentation that someone may want to revisit, and a bare 3 in a comparison would not explain itself.

Take 3, 4 and 5 May 2024 with "de". Today the result is "3. 4. 5. Mai 2024 ", and AggregateDates goes on returning that, while AggregateDateRanges gives "3.-5. Mai 2024 ". With 3, 4, 5 and 8 May the new method gives "3.-5. 8. Mai 2024 ", so a lone day after a range keeps its normal form and the trailing space still separates the entries. For the dates in the existing test, 3 and 4 May 2024 and 2 May 2025, both methods return the same text, because no run reaches three days.

Runs stop at the end of a month. The text is built month by month with the name after the days, so a range from 30 May to 2 June would need a different layout with two month names inside it. Such a run is judged in each month on its own: 30 and 31 stay single numbers before the May name, and 1 and 2 stay single before the June name. A year change behaves the same way, as each year is handled separately. An empty list still yields an empty string from either method, since there is no year to go through.

Tests should pin down the boundary between two and three days, a gap after a range, two ranges in one month, and a run across a month end. Unsorted input with the same day at different times is worth a case too, because the run detection relies on ascending, distinct numbers. A check that AggregateDates still lists three consecutive days one by one guards the promise that its text does not change. The comment at the top describes only the plain form, so it gets a sentence about ranges.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of dates into a short text grouped by year and month: e.g. days 3 and 4 of May plus
  * day 1 of June in one year become "3. 4. ", May's abbreviation, "/ 1. ", June's abbreviation,
- * then the year.
+ * then the year. AggregateDateRanges also shortens three or more days in a row to the first and
+ * last day, e.g. days 3, 4 and 5 become "3.-5. ".
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 {
     public static class DateProcessor
     {
+        // Shortest run of consecutive days written as a range; two days stay single numbers.
+        private const int MinRangeLength = 3;
+
         public static string AggregateDates(List<DateTime> list, string language)
+        {
+            return Aggregate(list, language, false);
+        }
+
+        // Same text as AggregateDates, but runs of days within a month are written as ranges.
+        public static string AggregateDateRanges(List<DateTime> list, string language)
+        {
+            return Aggregate(list, language, true);
+        }
+
+        private static string Aggregate(List<DateTime> list, string language, bool useRanges)
         {
             // Times are dropped via Date and duplicates removed, so two events on the same day
             // print one day number.
@@ -55,12 +70,8 @@
                     }
                     // Subfilter für gleichen Monat
                     int month = monthGroup[k].Key;
-                    var dayGroup = distinctList.Where(d => d.Year == year && d.Month == month).GroupBy(c => c.Day).ToList();
-                    for(int l = 0; l < dayGroup.Count; l++)
-                    {
-                        int day = dayGroup[l].Key;
-                        sb.AppendFormat("{0}. ", day);
-                    }
+                    List<int> days = distinctList.Where(d => d.Year == year && d.Month == month).Select(d => d.Day).ToList();
+                    AppendDays(sb, days, useRanges);
                     string monthName = ci.DateTimeFormat.AbbreviatedMonthNames[month-1];
                     sb.AppendFormat("{0} ", monthName);
                 }
@@ -69,5 +80,33 @@
 
             return sb.ToString();
         }
+
+        // Writes the day numbers of one month; they must be ascending and free of duplicates.
+        private static void AppendDays(StringBuilder sb, List<int> days, bool useRanges)
+        {
+            int first = 0;
+            while(first < days.Count)
+            {
+                // Without ranges every run has length one, so each day is written on its own.
+                int last = first;
+                while(useRanges && last + 1 < days.Count && days[last + 1] == days[last] + 1)
+                {
+                    last++;
+                }
+
+                if(last - first + 1 >= MinRangeLength)
+                {
+                    sb.AppendFormat("{0}.-{1}. ", days[first], days[last]);
+                }
+                else
+                {
+                    for(int i = first; i <= last; i++)
+                    {
+                        sb.AppendFormat("{0}. ", days[i]);
+                    }
+                }
+                first = last + 1;
+            }
+        }
     }
 }
